A ring built over a non-empty sequence never ends: every consumer has to work out for itself when it has come full circle, and a search for something that is not there spins forever. Let whoever builds a ring say how many times it may go round, after which enumeration ends normally. Moving the current position, or resetting, should start that allowance afresh. A negative number of rounds should be refused with an out-of-range error. Rings built the way they are today must stay endless and give the same items in the same order.

The ring promises that it never finishes. The header comment says so outright: MoveNext returns false only for an empty list, and a foreach over anything else has to be broken out of. That suits a caller who knows the item being looked for exists. It is a trap for one who does not, because a loop that keeps stepping until something matches has no natural end when nothing matches.

The cause is that the enumerator keeps only the host, a cursor and a buffer. Advancing the cursor and wrapping it loses the fact that the walk has already visited everything. A caller can rebuild that knowledge by remembering the first item seen, but this breaks when the sequence holds equal items, or by counting the host separately, which duplicates what the buffer already knows. The count belongs where the buffer is.

The callers I know of build forward and backward rings over days of the week and hand a fresh enumerator to a routine that looks for the next or previous class. They pass either the list alone or the list with 0 or 1. Those calls have to keep compiling and keep meaning an endless ring, so the limit has to be something extra that one asks for, never a new default.

I therefore add constructors that take a number of laps beside the direction, one for the enum and one for the numeric form, since the class already offers both. The existing enum constructor delegates to the new one with a constant named Endless, whose value is 0. The numeric constructor with its optional direction stays as it is and reaches the same place through the enum one. I prefer separate three-argument constructors to a third optional parameter, because that leaves the existing signatures intact for assemblies already built against them.

Overload resolution deserves a thought, because a literal 0 also converts implicitly to an enum. With two arguments nothing changes: 0 is an int and the int constructor wins, as it does now. With three arguments the same rule applies, so a call with 0 and 1 picks the numeric version and a call with Directions.Backward and 1 picks the enum version. Neither is ambiguous.

For the enumerator I consider giving its public constructor a laps parameter too, but it already receives the owning ring. A nested class may read its owner's private fields, so it can take the laps from there. That keeps the enumerator's constructor signature unchanged and leaves a single place where the number is validated. The check sits in the ring's constructor, after the null check on the host, so a null host is still the first thing complained about.

Inside the enumerator I turn laps into steps: the limit is laps times the number of buffered items, and a counter records the steps taken. MoveNext compares the two before touching the cursor. The product is computed as a long, since a very large lap count times even three items overflows an int and could come out negative, which would quietly read as endless. An endless ring has a limit of 0, skips the check and does not count at all, so it can run as long as it likes.

Take a forward ring over 1, 3, 5. The cursor starts at 0 and moves before the first read, so today the reads are 3, 5, 1, 3, 5, 1 and so on without end. With one lap the limit is 3: the reads are 3, 5, 1, and the fourth MoveNext returns false. With two laps the limit is 6 and the same three values come twice. Starting at the second item may look odd for a bounded walk, but it is the documented order, and a lap that ends on the item it started from is what a search for the next match wants.

Setting Current is how a walk is anchored, so it has to restart the allowance; otherwise an enumerator that has already moved would stop short of a full circle from the new position. On a backward ring over 1, 3, 5 the buffer is 5, 3, 1. Setting Current to 3 and allowing one lap gives 1, 5, 3 and then the end: every other day first, the anchor last. The consequence is that a loop which sets Current on every pass never uses up its laps, and I say so in the comment beside the setter.

The awkward case is an anchor that is not in the buffer. The setter then leaves the cursor at -1, and the next MoveNext brings it to 0. Setting 2 on the forward ring over 1, 3, 5 therefore gives 1, 3, 5 under a one-lap limit, still each item exactly once, so no special handling is needed. An empty host has a limit of 0 whatever the lap count is, but MoveNext returns false for an empty list before the limit matters, and that remains so.

Reset does nothing at present. In a limited ring that would leave a finished enumerator finished for good, which is hardly what anyone calling it expects. I make it clear the step counter and leave the cursor alone. Sending the cursor back to 0 as well would be closer to the usual meaning of Reset, but it would alter what an endless ring yields after the call, and that has to stay put. After whole laps the cursor is back at its anchor anyway, so a repeated run gives the same items.

When the laps are used up, MoveNext returns false without moving the cursor, and it keeps returning false on further calls. Current therefore still gives the last item of the last lap instead of throwing. I leave it that way because the getter has no notion of being finished, and adding one would touch the endless case for no benefit. The header comment needs rewording as well, since its claim that only an empty list ends the walk stops being true.

Tests should pin the order and the stopping point for one and two laps in both directions, a single-item host giving its item once per lap, and an empty host giving nothing. They should cover setting Current midway, both to a present and to an absent item, and Reset after the end. A negative lap count should raise ArgumentOutOfRangeException. Finally, rings built with one or two arguments should be stepped well past several circles to show that they still do not end.

@@ -1,8 +1,10 @@
 /*
- * Turns a sequence into an endless ring. Each enumerator copies the host's items into a list once,
- * reversed for the Backward direction. MoveNext then steps through that list and wraps around at
- * the end. MoveNext returns false only when the list is empty, so a foreach over a non-empty host
- * never ends on its own and the caller must break out.
+ * Turns a sequence into a ring, endless unless a number of laps is given. Each enumerator copies
+ * the host's items into a list once, reversed for the Backward direction. MoveNext then steps
+ * through that list and wraps around at the end. In an endless ring MoveNext returns false only
+ * when the list is empty, so a foreach over a non-empty host never ends on its own and the caller
+ * must break out. In a ring with a number of laps MoveNext also returns false once every item has
+ * been given that many times.
  */
 using System;
 using System.Collections;
@@ -15,15 +17,39 @@
     {
         private readonly IEnumerable<TType> _host;
         private readonly Directions _direction;
+        private readonly int _laps;
+
+        /// <summary>
+        /// Number of laps that stands for a ring without an end.
+        /// </summary>
+        public const int Endless = 0;
 
         public RoundEnumerableDecorator(IEnumerable<TType> host, Directions direction)
+            : this(host, direction, Endless)
+        {
+        }
+
+        /// <summary>
+        /// Ring that ends after the given number of laps. A lap gives every item once and ends on
+        /// the item the enumerator stood on when the lap began.
+        /// </summary>
+        /// <param name="host">Items of the ring.</param>
+        /// <param name="direction">Order in which the items are given.</param>
+        /// <param name="laps">Number of laps, or Endless for no limit.</param>
+        public RoundEnumerableDecorator(IEnumerable<TType> host, Directions direction, int laps)
         {
             if (host == null)
             {
                 throw new ArgumentNullException("host");
             }
 
+            if (laps < 0)
+            {
+                throw new ArgumentOutOfRangeException("laps");
+            }
+
             _host = host;
+            _laps = laps;
             _direction = direction;
         }
 
@@ -32,6 +58,14 @@
         /// </summary>
         public RoundEnumerableDecorator(IEnumerable<TType> host, int direction = 0)
             : this(host, (Directions)direction)
+        {
+        }
+
+        /// <summary>
+        /// Direction given as its number (0 forward, 1 backward), with a number of laps or Endless.
+        /// </summary>
+        public RoundEnumerableDecorator(IEnumerable<TType> host, int direction, int laps)
+            : this(host, (Directions)direction, laps)
         {
         }
 
@@ -59,6 +93,10 @@
             private readonly IEnumerable<TType> _host;
             private int _cursor;
             private readonly List<TType> _buf;
+            // Steps allowed before the ring ends, 0 when it is endless. Steps are counted only
+            // when there is a limit.
+            private readonly long _stepLimit;
+            private long _stepsTaken;
 
             public InternalEnumerator(RoundEnumerableDecorator<TType> owner, IEnumerable<TType> host, Directions direction)
             {
@@ -81,6 +119,9 @@
                     l.Reverse();
                 _buf        = l.ToList();
                 _cursor     = 0;
+                // Computed as long, since a large number of laps would overflow an int.
+                _stepLimit  = (long)owner._laps * _buf.Count;
+                _stepsTaken = 0;
             }
 
             public void Dispose()
@@ -94,6 +135,18 @@
                     return false;
                 }
 
+                // A limited ring stops once its laps are used up. The cursor stays where it is, so
+                // Current keeps giving the item the last lap ended on.
+                if (_stepLimit > 0)
+                {
+                    if (_stepsTaken >= _stepLimit)
+                    {
+                        return false;
+                    }
+
+                    ++_stepsTaken;
+                }
+
                 // The cursor starts at 0 and is advanced before the first read. For a, b, c the
                 // reads give b, c, a, b and so on. After setting Current to an item, the next
                 // MoveNext yields the item after it.
@@ -105,7 +158,9 @@
 
             public void Reset()
             {
-
+                // Only the laps start over. The cursor stays, so an endless ring goes on from the
+                // item it stands on.
+                _stepsTaken = 0;
             }
 
             object IEnumerator.Current
@@ -118,7 +173,13 @@
                 get { return _buf[_cursor]; }
                 // IndexOf picks the first equal item. If none matches, the cursor becomes -1 and
                 // reading Current throws until MoveNext moves the cursor to 0.
-                set { _cursor = _buf.IndexOf(value); }
+                // The laps start over from the new position, so a loop that sets Current on every
+                // pass never uses them up.
+                set
+                {
+                    _cursor = _buf.IndexOf(value);
+                    _stepsTaken = 0;
+                }
             }
         }
     }
